RS_SwordClaw should treat one cast as one step of its sequence. Today each projectile of a cast moves the sequence on, so a cast that fires several pieces shows one animation but throws different kinds, and can run past the last configured piece and fail. The pause timer can also restart the sequence while a cast is still incanting, leaving animation and projectile mismatched. All pieces of a cast should match its animation, and the next quick cast should move on by exactly one. Single-piece casts at a normal pace, and the restart after a pause, should behave as they do now.

The skill keeps one number, m_IncantAniIndex, and uses it for two different things. OnStartIncant reads it to choose the animation, and OnCreateFirePiece reads it to choose the projectile and then increments it. So the same field means "the slot this cast is using" and "the slot the next cast should use", and which of the two it holds depends on how many pieces have been created so far. That double role is the root of the trouble.

The existing comment on OnCreateFirePiece already says how the calls arrive: one OnStartIncant per role and cast, then possibly several OnCreateFirePiece calls for several pieces. The increment does not respect that. It happens for each piece, while the wrap by m_FirePiece_s.Length happens only in OnStartIncant. With one piece per cast the two stay in step. With more than one they do not.

Take three pieces A, B, C with matching animations a, b, c, and a cast that creates two pieces. The first cast plays a and fires A, then B, which leaves the index at 2. A second quick cast plays c, fires C, and its second piece asks for m_FirePiece_s[3], which is out of range. So animation b is never played in that run, and the second cast breaks halfway through.

The failure is worse than a single lost piece. CancelInvoke runs before the array access, so when the access throws, the pending reset is already gone and the new one is never armed. The call to base.OnCreateFirePiece is skipped as well. The index stays at 3, and every further piece fails the same way until another OnStartIncant wraps it back to 0.

The second problem needs only one piece per cast. The reset is armed by a piece and can fire at any moment afterwards, including between the start of the next cast and its projectile. Say m_IncantAniPlayDelay is 1 second and a piece fires at time 0. The next cast starts at 0.5 and plays b, the timer fires at 1.0 and sets the index to 0, and the projectile that arrives at 1.5 is A. The player sees b and gets A, and the cast after that plays b again.

I want to separate the two meanings. m_NextSlot says where the next cast will begin, and m_CastSlot says what the current cast has taken. OnStartIncant copies the first into the second, and from then on everything in that cast reads only m_CastSlot. The timer touches only m_NextSlot, so it can no longer change a cast that is already under way.

The step forward is then computed from the held slot rather than by incrementing. Each piece sets m_NextSlot to the slot after m_CastSlot, so doing it once or five times gives the same answer. That is why I do not need a flag for "this cast has already advanced", nor a count of pieces. In the two-piece example the casts now play a with A and A, b with B and B, c with C and C, and then return to a.

I consider moving the increment into OnStartIncant, which looks simpler. But then a cast that starts and never produces a piece would use up a slot, whereas today it does not, because only pieces advance the index. Interrupted casts are probably common for a skill with an incant phase, so I keep the advance tied to a piece being created.

I also consider cancelling the reset as soon as a cast starts, which would close the timing gap by itself. If that cast were then interrupted, nothing would arm the timer again, and the sequence would stay parked at a later slot however long the player waits. Leaving the timer alone at the start and simply holding the slot avoids that. In the timing example, m_NextSlot drops to 0 at 1.0, but the projectile at 1.5 still comes from slot 1 and sets m_NextSlot to 2.

Wrapping deserves one home, so WrapSlot takes it over. It folds by the fire piece count and returns 0 when there are no pieces, which matches the present sequence, since without pieces the index is never advanced. I apply it again when the projectile is fetched, because m_FirePiece_s is a public array and could be given a shorter one between the start of a cast and its pieces. The cost is one modulo.

The animation lookup keeps its present behaviour when m_IncantAni_s is shorter than the piece array: it logs the same warning and leaves m_IncantAni as it was. That is a configuration mistake and a separate question from sequencing, so I leave the message and the fallback alone. The comments on the two public arrays should state that entries pair up by position, because that is the rule the code relies on.

Compatibility is mostly about names. The public fields are probably filled in through the inspector, so they keep their names and types, and the new state is private. StaticData.cs has an entry RS_SwordClaw = 80, so the class name stays too. ResetIncantAniIndex is reached by string through Invoke, so I keep that name as well, even though the number it clears is now the next slot.

One assumption still has to be checked against the base class and its callers: that each cast really begins with OnStartIncant before its pieces. If some path creates pieces without it, they will reuse the last held slot and not step forward. The comment on OnCreateFirePiece describes the start-then-pieces order, so I take that as the contract. A late piece from an old cast that arrives after a new one has started will take the new cast's slot, since nothing here tells the two casts apart.

A test should pin four cases with three slots. Four quick single-piece casts use slots 0, 1, 2, 0, as they do now. A cast with more pieces than there are slots fires only its own kind and moves the sequence on by one. A reset that falls between the start and the piece leaves that cast's projectile matching its animation. Finally, a cast that starts but fires nothing does not advance the sequence, and a pause longer than the delay still returns it to slot 0.

@@ -1,10 +1,11 @@
 /*
  * Drives a blade skill that cycles through several projectile kinds and incant animations.
- * OnStartIncant picks the animation for the current slot and plays it, along with any incant
- * effect and sound. Each following OnCreateFirePiece fires the piece for that slot, advances the
- * slot, and restarts a timer that returns the slot to zero after m_IncantAniPlayDelay. Quick
- * repeated casts therefore step through the slots, while a pause longer than the delay starts
- * again at the first one. The skill costs no MP and falls back to the role's attack cooldown.
+ * OnStartIncant takes the next slot for the whole cast and plays its animation, along with any
+ * incant effect and sound. Every OnCreateFirePiece of that cast fires the piece for the taken
+ * slot, lines up the following slot for the next cast, and restarts a timer that returns the
+ * sequence to the first slot after m_IncantAniPlayDelay. Quick repeated casts therefore step
+ * through the slots, while a pause longer than the delay starts again at the first one. The skill
+ * costs no MP and falls back to the role's attack cooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,18 +21,34 @@
 {
     private Transform RootTransform;
 
+    /// <summary>
+    /// One incant animation per slot. Entry n belongs to entry n of m_FirePiece_s, so this array
+    /// should be at least as long as that one.
+    /// </summary>
     public Actions[] m_IncantAni_s;
 
+    /// <summary>
+    /// One fire piece per slot. The length of this array is the number of slots in the sequence.
+    /// </summary>
     public FirePiece[] m_FirePiece_s;
 
     public string[] m_FirePiecesName;
 
     /// <summary>
-    /// Shared slot index that picks both the incant animation and the fire piece. OnStartIncant
-    /// wraps it and OnCreateFirePiece advances it.
-    /// </summary>
-    private int m_IncantAniIndex;
-
+    /// Slot that the next cast will take. Fire pieces move it on and the reset timer returns it to
+    /// zero; neither affects a cast that is already under way.
+    /// </summary>
+    private int m_NextSlot;
+
+    /// <summary>
+    /// Slot held by the current cast. It is set once in OnStartIncant and picks both the incant
+    /// animation and every fire piece of that cast.
+    /// </summary>
+    private int m_CastSlot;
+
+    /// <summary>
+    /// Seconds after the latest fire piece until the sequence returns to the first slot.
+    /// </summary>
     public float m_IncantAniPlayDelay;
 
     public RS_SwordClaw()
@@ -71,9 +88,55 @@
         }
     }
 
+    /// <summary>
+    /// Called by the timer when no fire piece has come for m_IncantAniPlayDelay. Only the next cast
+    /// is affected; a cast still incanting keeps the slot it holds.
+    /// </summary>
     void ResetIncantAniIndex()
     {
-        m_IncantAniIndex = 0;
+        m_NextSlot = 0;
+    }
+
+    /// <summary>
+    /// Folds a slot number into the range of m_FirePiece_s, so the slot after the last one is the
+    /// first. Without any fire pieces there is only slot zero.
+    /// </summary>
+    int WrapSlot(int slot)
+    {
+        if (m_FirePiece_s.Length > 0)
+        {
+            return slot % m_FirePiece_s.Length;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Picks the incant animation that belongs to the slot held by the current cast.
+    /// </summary>
+    void SelectIncantAniForSlot()
+    {
+        if (m_CastSlot < m_IncantAni_s.Length)
+        {
+            m_IncantAni = m_IncantAni_s[m_CastSlot];
+        }
+        else
+        {
+            Debug.LogWarning("Come to RS_CatClaw skill,but the m_IncantAni length is not enough! check the array.");
+        }
+    }
+
+    /// <summary>
+    /// Lines up the slot after the current cast's and restarts the reset timer. The result depends
+    /// only on the held slot, so several pieces of one cast still move the sequence by one.
+    /// </summary>
+    void ContinueSlotSequence()
+    {
+        // Cancelling the pending reset before arming a new one keeps the slot sequence going
+        // as long as casts come within the delay of each other.
+        CancelInvoke("ResetIncantAniIndex");
+        m_NextSlot = WrapSlot(m_CastSlot + 1);
+        Invoke("ResetIncantAniIndex", m_IncantAniPlayDelay);
     }
 
     /// <summary>
@@ -90,6 +153,11 @@
         return base.GetCDTime();
     }
 
+    /// <summary>
+    /// Begins a cast: takes the next slot and holds it until the following OnStartIncant. The
+    /// sequence itself only moves on once a fire piece is created, so a cast that never fires
+    /// does not use up its slot.
+    /// </summary>
     public override void OnStartIncant(float nTime, int targetRoleID)
     {
         if (!m_CharacterAnimation)
@@ -97,20 +165,10 @@
             m_CharacterAnimation = GetComponentInChildren<CharacterAnimation>();
         }
 
-        if (m_FirePiece_s.Length > 0)
-        {
-            // Wraps the slot by the fire piece count, so with 3 pieces a fourth quick cast turns
-            // index 3 into 0. OnCreateFirePiece does not wrap, so it relies on this running first.
-            m_IncantAniIndex = m_IncantAniIndex % m_FirePiece_s.Length;
-        }
-        if (m_IncantAniIndex < m_IncantAni_s.Length)
-        {
-            m_IncantAni = m_IncantAni_s[m_IncantAniIndex];
-        }
-        else
-        {
-            Debug.LogWarning("Come to RS_CatClaw skill,but the m_IncantAni length is not enough! check the array.");
-        }
+        // The pending reset is left running on purpose: it cannot touch the held slot, and it still
+        // restarts the sequence if this cast is broken off before it fires.
+        m_CastSlot = WrapSlot(m_NextSlot);
+        SelectIncantAniForSlot();
 
         if (m_CharacterAnimation)
         {
@@ -147,6 +205,8 @@
 
     /// <summary>
     /// 其实是每次 一个Role，一次OnStartIncant，一个Role多个pieces，多次OnCreateFirePiece
+    /// All pieces of one cast are of the same kind, the one that matches the animation chosen in
+    /// OnStartIncant.
     /// </summary>
     /// <param name="pos"></param>
     /// <param name="rot"></param>
@@ -161,12 +221,9 @@
 
         if (m_FirePiece_s.Length > 0)
         {
-            // Cancelling the pending reset before arming a new one keeps the slot sequence going
-            // as long as casts come within the delay of each other.
-            CancelInvoke("ResetIncantAniIndex");
-            m_FirePiece = m_FirePiece_s[m_IncantAniIndex];
-            m_IncantAniIndex++;
-            Invoke("ResetIncantAniIndex", m_IncantAniPlayDelay);
+            // Wrapped again in case the array was replaced by a shorter one during the incant.
+            m_FirePiece = m_FirePiece_s[WrapSlot(m_CastSlot)];
+            ContinueSlotSequence();
         }
 
         base.OnCreateFirePiece(pos, rot, pieceID, targetRoleID);
